The drop-down for choosing a side button position paints only a border around unlabelled buttons. Someone moving through it with the keyboard gets no text saying which position has focus, so inside and outside are easy to confuse before pressing Enter.

Show the position's name in the middle of the drop-down. It should follow keyboard focus, switch to a button the mouse moves onto, and return to the focused button when the mouse leaves. The wording should be the name of the value that button would set. Picking by click or by Enter must work as it does today.

The drop-down's own painting is very small: OnPaint calls the base method and then DrawBorder, and that is all. No text is drawn for any of the four buttons. There is a ToolTip field, which probably supplies hover hints, but a hint like that serves the mouse. A person who tabs between the buttons sees a focus rectangle move and has to work out what each place means.

That matters because of what Enter does here. ProcessDialogKey finds the focused button and invokes its click, and the click handler stores the position and ends the edit. Choosing the inside button when the outside one was meant closes the drop-down with the wrong value, and the user has to open it again. A name shown before the key is pressed removes the guesswork.

The text should come from the same mapping the click uses. OnClick sets Value from GetButtonPosition, so if I draw GetButtonPosition for the named button and convert it with ToString, the label cannot drift from the value that a click stores. A separate table of captions, or reusing hint wording, would be a second place to keep in step with the enum. It also means the label reads as the enum member, which is probably what the property grid shows afterwards.

I considered giving each button a Text instead. The buttons are sketches of a position at the edge of a box, and probably too narrow for a word like RightOutside. Popping the tooltip up on focus is another route, but then I would have to manage its timing and placement over a drop-down that can close at any moment. Painting into the gap between the two inside buttons uses space that is already there, and OnPaint is already overridden.

Next is which button to name when focus and mouse disagree. If the mouse always won, a pointer resting on one button would freeze the label while the user moves focus with the keyboard, which is exactly the person this is for. So the latest event wins: one field, _namedButton, is set by both GotFocus and MouseEnter, and MouseLeave sets it back to whichever button has focus. I use GotFocus rather than Enter because the fallback asks for Focused, and both then speak of real input focus.

The fallback on MouseLeave needs the search that ProcessDialogKey already does through its chain of Focused checks. I move that chain into GetFocusedButton and call it from both places, checking the same four buttons in the same order and giving null when none has focus. The Enter branch keeps its null check and still goes on to the base call in that case, so key handling gives the same results as before.

Take a drop-down that opens with focus on ckbLeftInside. Under the present lines the user sees the border and nothing else, and Enter clicks that button. With the new lines GotFocus puts ckbLeftInside in the field and the middle shows its position, which should read Left. Moving the mouse onto ckbRightOutside today changes no painted text; afterwards the label becomes RightOutside, and when the pointer leaves for empty space it goes back to Left. Enter still acts on the focused button all along.

The control can be started more than once, so stale state is a concern. A click on ckbRightOutside ends the edit with the mouse still over that button, and the field would still point there the next time Start runs. I clear it in Start before InitValue, so nothing from the previous edit is painted, and the first focus or mouse event fills it. While it is null, DrawPositionName returns at once and the picture is just the border. If the incoming value is null, the label names the focused button, if there is one. That is not a claim about the current value; it is what Enter would pick, so I find it the right reading.

For drawing, the rectangle runs from the right edge of ckbLeftInside to the left edge of ckbRightInside, taken from the controls at paint time, so it follows them if the drop-down is made wider. The name is drawn after the border, so a renderer that fills its interior cannot cover it. A long name in a large font might not fit, so I ask for an ellipsis and no padding; how RightOutside looks in the usual design-time fonts still has to be checked.

A test should pin down that focusing each button names the position its click stores, that entering another button with the mouse changes the name and leaving restores the focused one, and that a keyboard move while the pointer rests elsewhere takes over the label. It should also start a second edit after a mouse pick and find no name carried over, and confirm that Enter still picks the focused button while the mouse is over a different one.

@@ -32,6 +32,8 @@
 			private SideButtonPositionCheckBox ckbLeftInside;
 			private SideButtonPositionCheckBox ckbLeftOutside;
 			private SideButtonPositionCheckBox ckbRightOutside;
+			// The button whose position name is painted, or null to paint no name.
+			private CheckBox _namedButton = null;
 			private ToolTip toolTip1;
 			private System.ComponentModel.IContainer components;
 			#endregion
@@ -43,6 +45,11 @@
 			/// </summary>
 			public SideButtonPositionEditorUI() {
 				InitializeComponent();
+				foreach(CheckBox button in new CheckBox[] { ckbLeftOutside, ckbLeftInside, ckbRightInside, ckbRightOutside }) {
+					button.GotFocus += new EventHandler(this.OnButtonEnter);
+					button.MouseEnter += new EventHandler(this.OnButtonEnter);
+					button.MouseLeave += new EventHandler(this.OnButtonMouseLeave);
+				}
 			}
 			#endregion
 
@@ -56,6 +63,7 @@
 			protected override void OnPaint(PaintEventArgs e) {
 				base.OnPaint(e);
 				this.DrawBorder(e.Graphics);
+				this.DrawPositionName(e.Graphics);
 			}
 
 			/// <summary>
@@ -80,16 +88,7 @@
 				// Enter acts like a click on the focused position button, which picks that
 				// position and closes the drop-down.
 				if(keyData == Keys.Enter) {
-					CheckBox checkButton = null;
-					if(this.ckbLeftOutside.Focused) {
-						checkButton = this.ckbLeftOutside;
-					} else if(this.ckbLeftInside.Focused) {
-						checkButton = this.ckbLeftInside;
-					} else if(this.ckbRightInside.Focused) {
-						checkButton = this.ckbRightInside;
-					} else if(this.ckbRightOutside.Focused) {
-						checkButton = this.ckbRightOutside;
-					}
+					CheckBox checkButton = this.GetFocusedButton();
 
 					if(checkButton != null) {
 						this.InvokeOnClick(checkButton, EventArgs.Empty);
@@ -283,9 +282,56 @@
 				Value = GetButtonPosition((CheckBox)sender);
 				this.EndEdit();
 			}
+
+			/// <summary>
+			/// Names the button that just got the focus or the mouse.
+			/// </summary>
+			/// <param name="sender">Sender.</param>
+			/// <param name="e">Event args.</param>
+			private void OnButtonEnter(object sender, EventArgs e) {
+				this._namedButton = (CheckBox)sender;
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Goes back to naming the focused button when the mouse leaves a button.
+			/// </summary>
+			/// <param name="sender">Sender.</param>
+			/// <param name="e">Event args.</param>
+			private void OnButtonMouseLeave(object sender, EventArgs e) {
+				this._namedButton = this.GetFocusedButton();
+				this.Invalidate();
+			}
 			#endregion
 
 			#region private function
+
+			/// <summary>
+			/// Get the position button that has the focus.
+			/// </summary>
+			/// <returns>The focused button, or null if none has the focus.</returns>
+			private CheckBox GetFocusedButton() {
+				if(this.ckbLeftOutside.Focused) return this.ckbLeftOutside;
+				if(this.ckbLeftInside.Focused) return this.ckbLeftInside;
+				if(this.ckbRightInside.Focused) return this.ckbRightInside;
+				if(this.ckbRightOutside.Focused) return this.ckbRightOutside;
+				return null;
+			}
+
+			/// <summary>
+			/// Draw the name of the position between the two inside buttons.
+			/// </summary>
+			/// <param name="g">Graphics.</param>
+			private void DrawPositionName(Graphics g) {
+				if(this._namedButton == null) {
+					return;
+				}
+				Rectangle rect = Rectangle.FromLTRB(this.ckbLeftInside.Right, this.ckbLeftInside.Top,
+					this.ckbRightInside.Left, this.ckbRightInside.Bottom);
+				TextRenderer.DrawText(g, GetButtonPosition(this._namedButton).ToString(), this.Font, rect, SystemColors.ControlText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+			}
 
 			/// <summary>
 			/// End edit.
@@ -323,6 +369,7 @@
 			public void Start(ITypeDescriptorContext context, IWindowsFormsEditorService editorService, object value) {
 				this._editorService = editorService;
 				this.Value = value;
+				this._namedButton = null;
 				this.InitValue();
 			}
 
